The drawings list shows every drawing it has loaded, whatever its type. In a report design that mixes many lines, data boxes, spacings, sub-reports and images, finding the few of one kind means scanning the whole grid. Let the user narrow the grid to a single drawing type from the list's context menu, with the active type ticked, and choose that type again to see everything. Choosing a type should reload the list, and a refresh should keep the choice. The creation windows must still receive the complete list. With no type chosen, the grid should show what it shows today.

The grid is filled in one place. GridAddRows hands lista.AsGeneric straight to SetDataSource, so whatever the list holds becomes a row. GridFormat sets up a "Tipo" column, so the user can read the type of each drawing, but nothing lets them act on it. The only way to look at one kind is to read down the column.

Take a list holding, in order, a Linha, a CaixaDados, a second Linha, an Imagem and an Espacamento. At present GridAddRows binds all five, and it does so on every call, because the method has no condition in it. What I want is that picking Linha leaves the first and third drawings, in that order, and picking Linha again brings back all five.

The first design question is where the narrowing belongs. The obvious candidate is the query, next to the existing choice between all drawings and those of one report. I reject that because of what lista is: the same object is handed to the toolbar windows, as its own comment says. If the query left out every type but one, a creation window would receive a partial list and could draw wrong conclusions from it, perhaps about what already exists in the report. The type choice is about what the grid displays, so it should act on what gets bound and leave lista whole.

That makes GridAddRows the right spot. With no type chosen it keeps binding lista.AsGeneric exactly as now, so the default path has the same data source object. With a type chosen it walks the list, copies the matching drawings into a new List of object and binds that. Order is preserved because the copy follows the order of the source. The elements are the same Desenho instances, so a selected row still gives back a real drawing and not a wrapper.

I keep the choice in a nullable DesenhoTipos field, with null meaning every type. Extending the FilterType enum would be the other route, but that enum picks a query, and a host may well want a report filter and a type at once. Two independent pieces of state combine without any extra cases: the report decides what is loaded, the type decides what is displayed. Hosts that call FilterByRelatorio, SetFiltros and then Init need no change, since the new field starts out null.

For the menu, the labels matter because the user interface texts come from string resources. I do not want to introduce a hard-coded Portuguese caption. The heading of the type column, Designacao, is a natural name for a submenu that selects by that column, and the toolbar most likely already uses the captions for the five kinds. A separate entry for showing everything would need a new text, so I let the ticked entry act as a toggle instead. One click on Linha narrows, a second click on Linha clears, and a click on another kind switches over directly.

The submenu goes after the separator that closes the row actions, since it concerns the whole list and not the selection. I build it from plain ToolStripMenuItem objects because Menu_Add_Item, as it is called for Alterar, takes a selection kind, and this choice must be available with nothing selected. I also leave the Tag of the items empty and capture the type in the click handler, because the base class or the command registration may read Tag for purposes of its own. How that base code treats a menu item it did not create still has to be checked, although it evidently copes with the separator.

On a click I run ListSelect again before binding, and do not merely re-filter what is in memory. While a type is chosen the grid is bound to a copy, so the copy and lista can drift apart, for example after a deletion that only touches the bound rows. Querying again costs one round trip and means that each switch starts from stored data, which is what a refresh gives. I call GridAddRows and not GridFormat there, because GridFormat adds its columns to DefaultColumns each time it runs.

The copy has one consequence I accept. A drawing that a creation window puts into lista while a type is chosen does not reach the grid's own list, so it appears at the next refresh or change of type, provided it matches. The alternative is to drop the choice whenever such a window opens, which throws away something the user set on purpose. I state this in the comment on GridAddRows so that nobody mistakes it for an accident.

InsertRow needs the same rule. It adds any drawing that is not null to the grid, and with Linha chosen an Imagem added that way would sit among the lines until the next rebinding. It therefore asks the same question as GridAddRows, through one small method, so the two cannot disagree. With nothing chosen that method returns true for every drawing, and the row is added as before.

A type with no drawings in the report gives an empty grid. That is the honest answer, and an empty list is something SetDataSource probably meets already with a report that has no drawings. The way back is the ticked entry, which stays reachable as long as the context menu opens over an empty grid; that deserves a quick manual try. Several comments also stop being accurate, namely those on lista, GridFormat and ListSelect, which speak as if the grid always held the list itself, so they have to be reworded.

A test should pin down the mixed list above: five rows at the start, two after picking Linha, one after moving on to Imagem, and five after picking Imagem again, with only the current entry ticked at each step. It should also check that lista still holds all five drawings while the grid is narrowed, since the creation windows rest on that. A last case should refresh with a type chosen and confirm that both the rows and the tick survive.

@@ -4,7 +4,8 @@
  * in GridFormat and registers commands "02" to "08" with their testers. InitMenu exposes those
  * same codes as toolbar and menu items. Edits reload the selected item, open the editor matching
  * its type, then refresh that grid row. Toolbar handlers hand the shared list and the report
- * filter to separate creation windows. Refresh re-runs the query and rebinds the grid.
+ * filter to separate creation windows. Refresh re-runs the query and rebinds the grid. A submenu
+ * narrows the grid, but not the shared list, to one drawing type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,10 +37,19 @@
         }
 
         /// <summary>
-        /// Bound to the grid and also handed to the toolbar windows, so they work on the same
-        /// instance the grid shows.
+        /// Handed to the toolbar windows and always complete for the current FilterType. The grid
+        /// is bound to it directly while TipoMostrado is null.
         /// </summary>
         private DesenhoList lista;
+        /// <summary>
+        /// Drawing type the grid is narrowed to, or null to show every type. It acts only on what
+        /// the grid shows, never on lista.
+        /// </summary>
+        private DesenhoTipos? TipoMostrado = null;
+        /// <summary>
+        /// Submenu entries by drawing type, kept so the one in use can be ticked.
+        /// </summary>
+        private Dictionary<DesenhoTipos, ToolStripMenuItem> menuTipos = new Dictionary<DesenhoTipos, ToolStripMenuItem>();
         /// <summary>
         /// Stays null unless FilterByRelatorio ran, and is passed to every editor either way.
         /// </summary>
@@ -126,6 +136,14 @@
                 ListBase.ItemsTipo.OnSelect);
 
             this.Menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem tipos = new ToolStripMenuItem(Strings.MioResources.Designacao);
+            AddTipoItem(tipos, Strings.MioResources.Linha, DesenhoTipos.Linha);
+            AddTipoItem(tipos, Strings.MioResources.Caixa_de_dados, DesenhoTipos.CaixaDados);
+            AddTipoItem(tipos, Strings.MioResources.Espacamento, DesenhoTipos.Espacamento);
+            AddTipoItem(tipos, Strings.MioResources.Sub_relatorios, DesenhoTipos.subRelatorio);
+            AddTipoItem(tipos, Strings.MioResources.Imagens, DesenhoTipos.Imagem);
+            this.Menu.Items.Add(tipos);
             
             OnRefresh += new QuabeLor.Forms.Event(ucTabelaDinamicas_OnRefresh);
         }
@@ -140,7 +158,7 @@
        
         /// <summary>
         /// Adds two columns at half weight each, "TipoLocal" and "Tipo", then binds the current
-        /// list contents.
+        /// list contents, narrowed to TipoMostrado when a type is chosen.
         /// </summary>
         protected override void GridFormat()
         {
@@ -151,9 +169,58 @@
             this.GridAddRows();
         }
 
+        /// <summary>
+        /// Binds lista itself when no type is chosen, otherwise a separate list with the matching
+        /// drawings. In that case drawings added to lista by the toolbar windows show up on the
+        /// next refresh.
+        /// </summary>
         private void GridAddRows()
         {
-            this.grid.SetDataSource(lista.AsGeneric);
+            if (TipoMostrado == null)
+            {
+                this.grid.SetDataSource(lista.AsGeneric);
+                return;
+            }
+
+            List<object> rows = new List<object>();
+            foreach (object o in lista.AsGeneric)
+            {
+                if (IsTipoMostrado((Desenho)o))
+                    rows.Add(o);
+            }
+
+            this.grid.SetDataSource(rows);
+        }
+
+        private bool IsTipoMostrado(Desenho d)
+        {
+            return TipoMostrado == null || d.Tipo == TipoMostrado.Value;
+        }
+
+        private void AddTipoItem(ToolStripMenuItem parent, string text, DesenhoTipos tipo)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { MostrarTipo(tipo); };
+            menuTipos[tipo] = item;
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the given type, or shows every type again when it is already the
+        /// chosen one. Re-queries so the rows come from stored data.
+        /// </summary>
+        private void MostrarTipo(DesenhoTipos tipo)
+        {
+            if (TipoMostrado == tipo)
+                TipoMostrado = null;
+            else
+                TipoMostrado = tipo;
+
+            foreach (KeyValuePair<DesenhoTipos, ToolStripMenuItem> par in menuTipos)
+                par.Value.Checked = (TipoMostrado == par.Key);
+
+            ListSelect();
+            GridAddRows();
         }
 
         #region Get
@@ -192,8 +259,8 @@
         #endregion
 
         /// <summary>
-        /// Re-queries lista in place, so the grid's data source and the toolbar windows keep the
-        /// same list object.
+        /// Re-queries lista in place, so the toolbar windows keep the same list object. It loads
+        /// every drawing type; TipoMostrado is applied later, in GridAddRows.
         /// </summary>
         private void ListSelect()
         {
@@ -231,6 +298,8 @@
         private void InsertRow(Desenho d)
         {
             if (d == null) return;
+
+            if (!IsTipoMostrado(d)) return;
 
             grid.AddBindRow(this.BelongsToActualGrid, d);
         }
